A document identifier can carry a usable uid without a positive ID: building one from a data row falls back to ID 0 when the id column is missing, yet still takes the uid. Looking up such an identifier fails today with ArgumentNullException, as if nothing had been passed, although documents are also known by their uid.

Make Locate resolve identifiers that have a non-empty uid but a zero or negative ID, going by the uid alone. Identifiers with neither must keep failing as they do now, and lookups with a positive ID must not change.

Locate begins with one guard that treats a null item and an item whose ID is zero or negative as the same mistake, and both end in ArgumentNullException for "Item". The uid plays no part in that decision. By the header comment, though, the table search accepts a row whose uid matches, so the uid is already a recognised way to find a document. It just never gets a chance unless a positive ID comes with it.

The gap matters because this same class makes such identifiers. Generate reads the id column with a default of 0 and the uid column with a default of an empty string. A row that holds a uid but no id therefore yields an identifier that says perfectly well which document it means, and that Locate then refuses. I know that the program's ElementIdentifiers code calls both Generate and Locate on this instance, so the two halves ought to agree on what a usable identifier is.

The simplest idea is to relax the guard and let ID 0 run through the normal path, but I don't want that. The path would first ask ElementIdentifiers.Find for a mapping of 0, which is meaningless, and would then search for rows whose id or sync id equals 0. If some row happens to store 0 as its sync id, it could be returned in place of the document the uid points to. A missing ID should not act as a search term at all, so the uid-only case gets its own query that compares nothing but the uid column, and it branches off before the mapping is consulted.

The guard then needs a new condition: reject when the item is null, or when its ID is not positive and there is no uid to fall back on. The uid belongs to DocumentsElementIdentifier, so the cast has to come before the guard. The cast is done with "as", which gives null for a null item or a foreign subtype and throws nothing itself, so moving it up is harmless.

The order of the two exceptions deserves care. Today a different ElementIdentifier subtype with ID 0 gets ArgumentNullException, while the same subtype with ID 5 gets InvalidCastException. If I checked the type first, the former would quietly switch exceptions. I avoid that by having the uid check answer false for a null entity: a foreign subtype with ID 0 still fails in the first guard, and one with ID 5 still passes it and fails at the cast check.

Taking concrete values, an identifier with ID 0 and uid "doc-17" raises ArgumentNullException under the present lines. Under the new ones it passes the guard, skips the mapping, and is searched for by "doc-17" only. ID -3 with the same uid goes the same way. An identifier with ID 42 and that uid passes the guard both before and after, and goes on to ElementIdentifiers.Find with 42 exactly as it does now.

An empty uid has to count as no uid. Generate hands out an empty string when the column is missing, so a row with neither column gives ID 0 and an empty uid. Searching for that could hit any document stored with an empty uid, which would be worse than an error. That identifier therefore keeps raising ArgumentNullException, and a null uid is treated likewise. I don't trim whitespace, since I have no grounds for deciding that a blank-looking uid is invalid.

When the uid matches no row, the result is whatever SqlHelper.ExecuteScalar<long> gives for an empty result. That is probably 0, and it should be confirmed, because callers that only ever passed positive IDs now have one more way to reach it. It is also worth checking whether the calling code filters out non-positive IDs itself before it gets to Locate; if it does, the new case stays out of reach from there until that filter is loosened too. The comments need to follow: the header should mention the uid-only search, the remark that a zero ID equals a null item is no longer true, and Generate's summary can say when its result is fit for Locate.

Tests should pin down the uid-only hit for ID 0 and for a negative ID, and the exception for ID 0 with an empty uid and with a null one. One more should store a document with sync id 0 next to the one with the wanted uid and check that the uid decides. The foreign subtype deserves both of its cases, ID 0 and a positive ID, so that the exception types stay put. Last, a row without an id column should go through Generate and then Locate and come back with the id of the matching document.

@@ -2,7 +2,8 @@
  * Maps a document identifier to the id of a row in the documents table, and builds document
  * identifiers from data rows. Locate returns an id found by the ElementIdentifiers mapping;
  * otherwise it queries the table for a row whose id or sync id equals the ID, or whose uid
- * matches.
+ * matches. An identifier that carries a uid but no positive ID skips the mapping and is looked
+ * up by the uid alone.
  */
 using System;
 using System.Data;
@@ -33,16 +34,25 @@
 
         }
 
+        /// <summary>
+        /// Returns the id of the documents row that the identifier stands for. Without a positive
+        /// ID the row is searched for by the uid, provided that the uid is not empty.
+        /// </summary>
         public long Locate(ElementIdentifier Item)
         {
-            // A zero or negative ID raises the same exception as a null item.
-            if (Item == null || Item.ID <= 0)
+            DocumentsElementIdentifier Entity = Item as DocumentsElementIdentifier;
+
+            // An item with neither a positive ID nor a uid raises the same exception as a null item.
+            if (Item == null || (Item.ID <= 0 && !HasUid(Entity)))
                 throw new ArgumentNullException("Item");
 
-            DocumentsElementIdentifier Entity = Item as DocumentsElementIdentifier;
             // Any other ElementIdentifier subtype is rejected.
             if (Entity == null)
                 throw new InvalidCastException();
+
+            // A missing ID must not be compared with the id or sync id of any row.
+            if (Entity.ID <= 0)
+                return LocateByUid(Entity.UID);
 
             long localID = ElementIdentifiers.Find("documents", Entity.ID);
             if (localID > 0)
@@ -61,8 +71,23 @@
         }
 
         /// <summary>
+        /// Searches the documents table by uid only.
+        /// </summary>
+        private static long LocateByUid(string UID)
+        {
+            using (DbCommand Tester = SqlHelper.CreateCommand("SELECT [id] FROM [documents] WHERE [uid] = @UID LIMIT 1"))
+            {
+                SqlHelper.AddParameter(Tester, "@UID", DbType.String, 64);
+
+                Tester.Parameters["@UID"].Value = UID;
+
+                return SqlHelper.ExecuteScalar<long>(Tester);
+            }
+        }
+
+        /// <summary>
         /// Builds an identifier from the id and uid columns, defaulting to 0 and an empty uid when
-        /// they are missing.
+        /// they are missing. Locate accepts the result if at least one of the two is set.
         /// </summary>
         public DocumentsElementIdentifier Generate(SolidifyDataRow Row)
         {
@@ -74,5 +99,11 @@
                 UID = Row.GetValue<string>("uid", "")
             };
         }
+
+        // False for a null entity, so that Locate can ask before it has checked the type.
+        private static bool HasUid(DocumentsElementIdentifier Entity)
+        {
+            return Entity != null && !string.IsNullOrEmpty(Entity.UID);
+        }
     }
 }
